The country lookup in the license step's signup section cannot work. Its query filters on a @CountryId parameter that is never supplied, so every lookup fails with a SQL error message box and the signup country box is never filled. The caller also has no way to say which country to look up.

The lookup should take the country to find, run successfully, and fill the box with that country's name. When there is no matching row, the stored name is NULL, or the lookup fails, the box should show "Unknown" rather than an old or empty value.

PopulateCountry builds a SqlCommand from a constant query that ends in WHERE [CountryId] = @CountryId. It opens the connection and calls ExecuteReader without adding anything to preSelect.Parameters. SQL Server rejects a batch that refers to an undeclared variable, so ExecuteReader throws on every call. The catch block writes the exception to the console and shows a message box that starts with the trace locale and ": Select Failed: ". The method also takes no arguments, so no caller can say which country it wants. As written the method has no successful path at all.

The core fix is to give the method the value the query already expects. I add an int countryId parameter and bind it as @CountryId through preSelect.Parameters.Add with SqlDbType.Int. SqlDbType comes from System.Data, which the file already imports, so no new import is needed. I use an explicit type rather than AddWithValue so the parameter type does not depend on inference. CountryId is probably an integer key, which matches how the query compares it. Nothing else in the program calls PopulateCountry today, so changing its signature breaks no caller. The query text itself stays exactly as it is.

With the parameter bound, three smaller weaknesses in the same method start to matter.

First, the box is never cleared before the lookup. If a country name is already in the box and the new id has no row, the old name stays, and the "Unknown" fallback never fires because the text is not empty. I clear textSignupCountry.Text at the start so each call reflects only its own lookup.

Second, reader.GetString throws on a NULL CountryName. A NULL name would therefore come out as the same "Select Failed" message box as a broken query. I read the ordinal once and skip NULL values with IsDBNull. A NULL name then simply leaves the box blank for the fallback.

Third, the "Unknown" fallback sits inside the try block. When anything throws, the user gets the message box and the box keeps whatever text it had. I move the fallback after the connection's using block, so it applies on every path: no row, a NULL name, or an exception. I also test the trimmed text, so a name made only of spaces counts as missing.

The reader is currently closed by hand after the fallback line. If GetString throws mid-read, Close is never reached. The connection's using block does close the connection, but I would rather the reader not depend on that. Wrapping it in its own using statement releases it whether or not the loop finishes. That replaces the explicit reader.Close() call. The explicit connection.Close() stays, since it matches the file's existing style and does no harm.

I considered nesting the SqlCommand in a using block as well. That would push the whole catch block one level deeper for little benefit, because the command holds nothing that outlives the connection. I leave it as a plain local, as it is now. The catch block itself is unchanged: the same console lines and the same message box text for genuine failures such as a bad connection string.

Multiple rows behave as before: the last non-NULL name read wins. With CountryId as the key there should be at most one row anyway.

Take an example where the table has a row with CountryId 5 and a non-NULL name. Today, any call fails at ExecuteReader and shows the "Select Failed" message box, and the box keeps whatever it held. With the change, PopulateCountry(5) binds 5, reads the row, and puts that name in the box, with no message box. A second example is PopulateCountry(999) when no such row exists and the box still shows a name from an earlier call. The box is cleared, the loop reads nothing, and the fallback sets it to "Unknown". The present code, even with the parameter fixed, would have left the earlier name in place.

A test should pin down four cases. An existing id fills the name. A missing id gives "Unknown" even when the box held text before. A NULL CountryName gives "Unknown" without a message box. A connection failure still shows the message box and then leaves "Unknown" in the box.

@@ -233,21 +233,29 @@
       System.Windows.Forms.Application.DoEvents();
     }
 
-    private void PopulateCountry() {
+    /// <summary>
+    /// Looks up the name for countryId and shows it in the signup country box. A missing row, a
+    /// NULL name or a failed lookup leaves "Unknown" in the box.
+    /// </summary>
+    private void PopulateCountry(int countryId) {
       const string selectCommand = @"SELECT [CountryName] FROM [dbo].[RefCountry] WHERE [CountryId] = @CountryId; ";
+
+      // Start from a blank box so a name left over from an earlier lookup is never kept.
+      textSignupCountry.Text = "";
+
       using (SqlConnection connection = new SqlConnection(MMLibM.Variables.mainConnectionString)) {
         SqlCommand preSelect = new SqlCommand(selectCommand, connection);
+        preSelect.Parameters.Add("@CountryId", SqlDbType.Int).Value = countryId;
 
         try {
           connection.Open();
-          SqlDataReader reader = preSelect.ExecuteReader();
-
-          while (reader.Read()) {
-            textSignupCountry.Text = reader.GetString(reader.GetOrdinal("CountryName"));
+          using (SqlDataReader reader = preSelect.ExecuteReader()) {
+            int ordinal = reader.GetOrdinal("CountryName");
+            while (reader.Read()) {
+              if (!reader.IsDBNull(ordinal)) textSignupCountry.Text = reader.GetString(ordinal);
+            }
           }
-          if (textSignupCountry.Text == "") textSignupCountry.Text = "Unknown";
-
-          reader.Close();
+
           connection.Close();
         } catch (Exception ex) {
           Console.WriteLine(MMLibM.Variables.traceLocale + ": Select Exception Type: {0}", ex.GetType());
@@ -255,6 +263,9 @@
           System.Windows.Forms.MessageBox.Show(MMLibM.Variables.traceLocale + ": Select Failed: " + ex.Message, MMLibW.Variables.executableName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
       }
+
+      // No row, a NULL name or a failed lookup all leave the box blank; show a placeholder instead.
+      if (textSignupCountry.Text.Trim() == "") textSignupCountry.Text = "Unknown";
     }
 
     /// <summary>
